The data source configuration can be read, added to and updated, but an entry cannot be taken out again. A source that is retired stays in the file, and an entry that lacks Data Source or User ID breaks every read of the list until someone edits the XML by hand. Callers need a supported way to delete one or several entries by name. Names should match the same way they do for updates, ignoring case. Removing several entries should cost a single file write, and a name that matches nothing should leave the file untouched.

The class keeps an XmlDocument open for its lifetime and a node list of the dataSource elements found under ds/dataSources. Reading goes through DataSourceList, which converts every node. Writing goes through AddOrUpdateByName, which finds the node with GetDataSourceNode, edits or appends it, and then calls Save. Save writes the file, reselects the node list and drops the cached list. Nothing in this cycle ever detaches a dataSource element, so the only way to get rid of an entry is to edit the file outside the program.

That gap matters most for broken entries. The private GetDataSource throws "未指定数据源" when a node has no Data Source property, and DataSourceList converts every node in one go. So a single bad node makes DataSourceList, Contains and the public GetDataSource all throw. The test suite already checks that message on DataSourceList. An owner of the file has no API to repair it, because the only write method adds or updates.

I want a public RemoveByName(string) that returns whether anything was deleted, and a RemoveByNames(IEnumerable<string>) that deletes a whole set and returns the count. AddOrUpdateByName writes the whole document on every call, and its own comment says editing several entries costs one write each. I do not want to repeat that cost for removal, so the plural form saves once, and the singular form is a thin call into it with a one-element array.

Matching has to agree with updating. GetDataSourceNode compares the name attribute with CurrentCultureIgnoreCase and relies on GetAttribute returning an empty string for a nameless node. If removal used its own comparison, an entry could be updatable under one spelling but not removable under it. So I factor the loop into a private FindDataSourceNodes(IList<string>). It walks dataSourceNodes once and collects every element whose name matches any of the given names. GetDataSourceNode then takes the first element of that result. Results come in document order, so the first match is the same element the old early-return loop found. Updates therefore behave as before.

Removal goes through the node list and not through DataSourceList, on purpose. Going through DataSourceList would throw on exactly the broken entries that most need deleting. The node list needs only the name attribute. For example, a file holds "main" with valid properties and "broken" without a Data Source property. Today DataSourceList throws "未指定数据源" and nothing can fix it in code. With the new method, RemoveByName("broken") finds the element by its attribute, detaches it and saves. The next DataSourceList read then returns the single "main" entry.

Collecting first and detaching afterwards is also what makes this safe. The node list comes from SelectNodes and is probably filled lazily while it is enumerated. Removing elements in the middle of that foreach could disturb the enumeration. FindDataSourceNodes finishes its foreach over the whole list before it returns, so every match is in a plain List<XmlElement> before anything is detached.

Duplicates need care in two forms. The file may hold "Main" and "MAIN", which the case-insensitive rule treats as the same entry. Removal deletes both, otherwise GetDataSource("main") would still return the survivor and the caller would think the delete failed. The caller may also pass the same name twice, as in RemoveByNames(new[] { "main", "MAIN" }). Because FindDataSourceNodes tests each element once against all names with Any, each element is collected at most once. Calling RemoveChild twice on the same element would throw, so this dedupe is not cosmetic. That call returns 1 for a file with a single "main" entry.

Validation follows AddOrUpdateByName. It rejects an empty name with "数据源标识不能为空" before touching the document. RemoveByNames copies the sequence with ToList first, so a lazy enumerable is read only once. It then checks every name with Exists(string.IsNullOrEmpty) and throws the same message before any element is detached. A batch with one empty name therefore changes nothing, neither in memory nor on disk. I do not add separate null handling for the sequence itself. That is outside this task.

When nothing matches, I return 0 and skip Save entirely. RemoveByName("archive") on a file without such an entry returns false and leaves the file's bytes and timestamp alone. That matters for a configuration file another process might watch. It also keeps the cached DataSourceList valid, since nothing changed.

Detaching uses dataSource.ParentNode.RemoveChild. Every element in the list was selected through ds/dataSources/dataSource, so each has a dataSources parent. I deliberately leave the ds and dataSources containers in place even when they become empty. The add branch of AddOrUpdateByName looks for a dataSources element under any ds and reuses it, so an empty container is harmless and saves the next add from creating fresh structure.

One subtle point is the order of resynchronising and writing. Save writes the file first and reselects the node list only afterwards, and its comment says a failed write leaves the old list and cache untouched. For an add that is merely stale. For a removal it would leave detached elements in dataSourceNodes, and a later AddOrUpdateByName could find such a detached element and edit it. That edit would never reach the file, and the entry would silently stay deleted. So RemoveByNames reselects the node list and clears the cache right after detaching, before it calls Save. If the write throws, the in-memory view still agrees with the in-memory document, which has already lost the entries. That matches how the add path leaves the document edited when a write fails. I extend the Save comment to say this.

Comments have to follow the change. The header comment gains a sentence on the two removal methods and their single Save. The field comment on dataSourceNodes now names FindDataSourceNodes as the searcher. The GetAttribute remark moves into the helper, where the comparison now lives. The GetDataSourceNode summary still holds: it still searches the node list that Save refreshes, so an entry appended earlier is still found.

Tests should pin several behaviours. RemoveByName on a name in different case returns true, and afterwards Contains returns false. A fresh ValrelioAppDataSource on the same path sees one entry fewer. RemoveByName on an unknown name returns false, and the file is not rewritten. A file with a broken entry recovers: DataSourceList throws before the removal and returns the remaining entries after it. RemoveByNames with a repeated name in different case returns 1. A batch containing an empty string throws "数据源标识不能为空" and leaves every entry in place. An add after removing the last entry lands in the existing, now empty, dataSources element.

All existing call paths keep their results. AddOrUpdateByName, Contains, GetDataSource and DataSourceList have unchanged signatures. The update path still picks the first case-insensitive match. The only new public surface is the two removal methods, which callers use by name.

@@ -3,9 +3,10 @@
  * loads the file, registers the root element's namespace under the prefix ns for the XPath
  * queries, and selects the dataSource nodes. DataSourceList turns those nodes into DataSource
  * objects through the private GetDataSource, and Contains and the public GetDataSource search that
- * list by name. AddOrUpdateByName edits or appends the matching node and then calls Save. Save
- * writes the whole document back to FilePath, reselects the nodes and drops the cached list, so
- * the next read shows the change.
+ * list by name. AddOrUpdateByName edits or appends the matching node and then calls Save.
+ * RemoveByName and RemoveByNames delete every node whose name matches and call Save once when
+ * anything was deleted. Save writes the whole document back to FilePath, reselects the nodes and
+ * drops the cached list, so the next read shows the change.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
         private XmlDocument _bizConfig;
 
         /// <summary>
-        /// The current dataSource elements; GetDataSourceNode searches these, and Save replaces
-        /// them after each write.
+        /// The current dataSource elements; GetDataSourceNode and FindDataSourceNodes search
+        /// these, and Save replaces them after each write.
         /// </summary>
         private XmlNodeList dataSourceNodes;
         /// <summary>
@@ -212,18 +213,32 @@
         /// </summary>
         private XmlElement GetDataSourceNode(string dsName)
         {
+            // Uses the same matching as removal, so the entry updated here is the one that
+            // RemoveByName would delete; the first match in document order is taken.
+            return FindDataSourceNodes(new[] { dsName }).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Collects every dataSource element whose name attribute matches one of dsNames, ignoring
+        /// case. Each element is taken at most once, in document order, even when several of the
+        /// names match it. The whole node list is read before the result is returned, so the
+        /// caller may detach the elements afterwards.
+        /// </summary>
+        private List<XmlElement> FindDataSourceNodes(IList<string> dsNames)
+        {
+            var matches = new List<XmlElement>();
             foreach (XmlElement dataSource in dataSourceNodes)
             {
                 // GetAttribute returns an empty string when the attribute is absent, so a nameless
-                // node never matches the non-empty name that AddOrUpdateByName passes.
+                // node never matches the non-empty names that the callers pass.
                 var dataSourceName = dataSource.GetAttribute("name");
-                if (dataSourceName.Equals(dsName, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    return dataSource;
-                }
-            }
-
-            return null;
+                if (dsNames.Any(dsName => dataSourceName.Equals(dsName, StringComparison.CurrentCultureIgnoreCase)))
+                {
+                    matches.Add(dataSource);
+                }
+            }
+
+            return matches;
         }
 
         /// <summary>
@@ -350,12 +365,58 @@
             Save();
         }
 
+        /// <summary>
+        /// Deletes the entry with this name, matched ignoring case, and saves the file at once.
+        /// Returns false and writes nothing when no entry has the name. Every matching entry goes,
+        /// so "Main" and "MAIN" are both removed by one call.
+        /// </summary>
+        public bool RemoveByName(string dsName)
+        {
+            return RemoveByNames(new[] { dsName }) > 0;
+        }
+
+        /// <summary>
+        /// Deletes every entry whose name matches one of dsNames, ignoring case, and saves the file
+        /// once for the whole set. An empty name anywhere in dsNames is rejected before any change.
+        /// Names that match nothing are ignored; when none matches, the file is not written. The
+        /// ds and dataSources elements stay even when they become empty, so AddOrUpdateByName
+        /// reuses them. Returns the number of entries deleted.
+        /// </summary>
+        public int RemoveByNames(IEnumerable<string> dsNames)
+        {
+            // The names are copied first so that a lazy sequence is read only once and every name
+            // is checked before the document changes.
+            var names = dsNames.ToList();
+            if (names.Exists(string.IsNullOrEmpty))
+                throw new Exception("数据源标识不能为空");
+
+            // Entries are matched through the node list rather than DataSourceList, so an entry
+            // without Data Source or User ID, which makes DataSourceList throw, can still be removed.
+            var matches = FindDataSourceNodes(names);
+            if (matches.Count == 0)
+                return 0;
+
+            foreach (var dataSource in matches)
+            {
+                dataSource.ParentNode.RemoveChild(dataSource);
+            }
+
+            // The node list is reselected before the write, so even if the write throws no
+            // detached element is left for GetDataSourceNode to find and edit.
+            dataSourceNodes = SelectDataSourceNodes();
+            dataSourceList = null;
+            Save();
+            return matches.Count;
+        }
+
 
 
         /// <summary>
         /// The file is written first, then the nodes are reselected and the cache cleared, so the
         /// next DataSourceList read rebuilds from the edited document. If the write throws, the old
-        /// node list and cache stay as they were.
+        /// node list and cache stay as they were. RemoveByNames reselects the nodes and clears the
+        /// cache itself before calling this, so after a failed write they already match the
+        /// document, which has lost the removed entries in memory but not on disk.
         /// </summary>
         private void Save()
         {
